Range&lt;T&gt; repeats the rule for taking ownership of a bound that is itself a chart node. The rule is written out for each bound in SetOwnerRecursive and again in the Min and Max setters, and the two setters are otherwise the same sequence of steps. Anyone changing how a bound is attached, or when the owner hears about it, has to keep several copies in step. Please have the rule and the setter sequence stated once each. This is a tidy-up only: ownership, return values, the order of the steps and notifications must stay exactly as they are.

The question "is this bound a chart node, and if so, make this range its owner" is asked four times in the code at hand. SetOwnerRecursive asks it for m_max and then for m_min, folding each answer into changed. The Min setter asks it after storing the value, and the Max setter does the same. Each copy does an `is` test followed by an `as` cast to the same type, so even a single copy says the same thing twice.

The setters repeat more than that test. Both store the value, adopt it if it is a chart node, then call NotifyOwner with NotifyID.General and an empty string. Only the field differs. The reason for that order, that the owner should see the new bound already attached, is explained in a comment in Min and nowhere in Max. Somebody editing Max alone could swap the two steps without any warning that it matters, and the two properties would then quietly disagree.

I want two small private methods. AdoptBound takes a bound, casts it once with `as`, and returns whether the node's SetOwnerRecursive reports a change, or false when the bound is no chart node. SetBound takes the field by reference and the new value, then stores, adopts and notifies. SetOwnerRecursive uses only the first, since it stores nothing and sends no notification of its own in these lines. The setters use the second. The comment about ordering moves to SetBound, where it covers both properties.

One method serving all the cases would need a flag to say whether to notify, which is harder to read than two methods with one job each. Constraining T to ChartNode would remove the cast, but it would shut out int, and the program does use RangeInt: the sampling rate options build one with 128 and 512 and pass themselves to its SetOwnerRecursive. The runtime type check therefore has to stay. Passing the field by ref is fine because m_min and m_max are plain fields of this object, and it lets SetBound store before it adopts, just as the setters do now.

Take an int range whose Min is set to 5. Today m_min becomes 5, the `is ChartNode` test is false, the block is skipped and NotifyOwner is called once. With the new code SetBound writes 5 through the reference, the cast in AdoptBound gives null, so it returns false, that result is ignored, and NotifyOwner is again called once. The setters already throw away what SetOwnerRecursive returns, so dropping the bool there loses nothing.

Now take SetOwnerRecursive on a range whose bounds are chart nodes, where the base call gives false, the Max node gives true and the Min node gives false. Today changed goes from false to true and stays true. With two `changed |= AdoptBound(...)` statements it takes the same path and returns true. I keep max before min, and I keep `|=` instead of joining the calls with `||`, because `||` would skip the Min node once Max had answered true, and that node would keep its old owner. The `&&` inside AdoptBound only guards the null case for one bound and never decides whether the other is visited. For the 128 to 512 range both calls give false, so the result is simply whatever the base call returned.

A null bound of a reference type needs no special treatment. The `is` test is false for null today, and the `as` cast leaves null tomorrow, so both versions skip adoption and the setters still notify. Both new methods are private, so callers of Min, Max and SetOwnerRecursive see the same signatures. I am assuming ChartNode has no member of either name that would be hidden; that is probably so, and a compiler warning would show otherwise.

A test should go through the existing members and not the private methods. It should pin that setting Min and setting Max each send one notification, for an int bound and for a chart-node bound, and that the node already belongs to the range when that notification arrives. It should also check that SetOwnerRecursive visits both bounds even when the Max one reports a change. That method is internal, so such a test probably needs access to the assembly's internals, which still has to be checked.

@@ -85,14 +85,8 @@
             // `|=` does not short-circuit, so both bounds are always visited; for example, if base
             // returns false and Max returns true, the result is true.
             var changed = base.SetOwnerRecursive(owner);
-            if (m_max is ChartNode)
-            {
-                changed |= (m_max as ChartNode).SetOwnerRecursive(this);
-            }
-            if (m_min is ChartNode)
-            {
-                changed |= (m_min as ChartNode).SetOwnerRecursive(this);
-            }
+            changed |= AdoptBound(m_max);
+            changed |= AdoptBound(m_min);
             
             return changed;
         }
@@ -129,6 +123,27 @@
 
 
 
+        /// <summary>
+        /// Makes this range the owner of a bound that is itself a chart node. Any other bound, an
+        /// int for example, is left alone and gives false.
+        /// </summary>
+        private bool AdoptBound(T bound)
+        {
+            var node = bound as ChartNode;
+            return node != null && node.SetOwnerRecursive(this);
+        }
+
+        /// <summary>
+        /// Stores a bound for the Min and Max setters. The owner is notified after re-parenting, so
+        /// it sees the new bound already attached.
+        /// </summary>
+        private void SetBound(ref T bound, T value)
+        {
+            bound = value;
+            AdoptBound(bound);
+            this.NotifyOwner(this, this, NotifyID.General, "");
+        }
+
         public override string ToString()
         {
             return "";
@@ -149,16 +164,7 @@
             }
             set
             {
-                this.m_min = value;
-                // The test is false for int, so only bounds that are chart nodes get this range as
-                // their owner.
-                if (m_min is ChartNode)
-                {
-                    (m_min as ChartNode).SetOwnerRecursive(this);
-                }
-                // The owner is notified after re-parenting, so it sees the new bound already
-                // attached.
-                this.NotifyOwner(this, this, NotifyID.General, "");
+                SetBound(ref m_min, value);
             }
         }
         /// <summary>
@@ -174,12 +180,7 @@
             }
             set
             {
-                this.m_max = value;
-                if (m_max is ChartNode)
-                {
-                    (m_max as ChartNode).SetOwnerRecursive(this);
-                }
-                this.NotifyOwner(this, this, NotifyID.General, "");
+                SetBound(ref m_max, value);
             }
         }
         #endregion
